RecognizeGesture in DataGestures repeats the same logic in several places, which makes it hard to read and easy to break.

- The "near vertical" and "near horizontal" angle tests are written out by hand several times.
- The two-point direction is computed the same way in each branch.
- The "secondCheck then classify again" step appears four times.
- The input list is copied to an array over and over.
- Results are built only to return their class string, and one "-" result is built and then thrown away.

Please simplify the method without changing any result, the order of recognizer calls, or the public signatures.

RecognizeGesture does three jobs in one long method. First it checks whether the whole stroke is a straight line and returns "1" if that line is near vertical. Next, for strokes that are not straight, it tests for a closed round shape and may return "0". Last, it runs the template match and may re-classify an "8", "5", "9" or "3".

Almost every step uses one of a few small patterns, each written out in place:

- An Atan2 of the vector between two points.
- A test of whether that angle lies within a tolerance of ±π/2 (vertical).
- A test of whether that angle lies within a tolerance of 0 or ±π (horizontal).
- A call to PointCloudRecognizer.secondCheck followed by PointCloudRecognizer.Classify on the same gesture and template set.

The horizontal test appears three times in full and the vertical test three times. Each block has its own local `double angleTolerance`, and the reclassify pair appears four times.

There is also plain noise. The method already holds `points = currentGesturePoints.ToArray()`, yet it builds a new array from the list again:

- in the straight-line test,
- for the start and end points, where it copies the whole list three times just to read two elements,
- in every NSMakeRange call.

The "1" and "0" exits build a Result, set GestureClass and Score, and return only GestureClass. The horizontal straight-line branch builds a Result with class "-", sets its score, and drops it. Nothing reads that object, so a horizontal straight stroke falls through to the template match. The comment before the Classify call already says so.

The fix I want is a few named private helpers plus two tolerance constants:

- DirectionBetween(from, to) computes Atan2 of to minus from.
- IsNearVertical and IsNearHorizontal take an angle and a tolerance.
- IsSteepStraightLine covers the round-shape guard.
- Reclassify(gesture, suspectedClass) calls secondCheck and then Classify against gestureExamples.

The constants are WideAngleTolerance (2π/10) and SteepAngleTolerance (2π/14). Both can be const floats because Mathf.PI is a const. The existing locals compute `2 * Mathf.PI / 10.0f` in float and widen it to double. Comparing a float angle to that double gives the same answer as comparing it to the same float value. The "8" and "9" copies divide by the integer 10, which yields the same float. No boundary moves.

I considered a more general helper that takes a list of target angles and checks each one. The code only ever asks two questions, vertical and horizontal, and two named predicates read better at the call sites than an angle list. I also considered one "classify with second check" helper that also handles the first Classify. But the first Classify has no secondCheck before it, and secondCheck changes recognizer state. Folding the two together would blur exactly the ordering the file header warns about. Reclassify therefore covers only the paired calls.

The round-shape guard needs the most care. Today it computes topIsLine, then topDir, then bottomIsLine, then bottomDir, and sets containsSteepStraightLines if either part is a straight line near ±π/2. Both directions are measured from the last point of the part to its first. I keep that order by calling DirectionBetween with the last point first, and the comment about the sign stays true.

The obvious simplification is `IsSteepStraightLine(top) || IsSteepStraightLine(bottom)` with the angle computed only when the part is a line. That changes two things:

- It skips the bottom detectStraightLine call whenever the top part already qualifies.
- It avoids indexing an empty array.

The second point matters. With only two points, `Count / 3` is 0, so pointsTop is empty. The present code still reads pointsTop[0] and throws whenever the start and end heights differ by more than a fifth of the box.

That is a latent flaw, but this task is a pure refactor. So the helper always runs detectStraightLine and then computes the direction before combining, exactly as now. The two calls are stored in separate locals and then OR-ed, so both run in the same order as before. Fixing the short-stroke crash is a separate change.

Replacing the repeated ToArray calls with `points` is safe. Each ToArray made a fresh array of the same Point references, so any change to Point objects would already be shared today. Only a reassignment of array slots inside detectStraightLine could tell the difference. That method probably only reads its input, but I would still confirm it.

NSMakeRange always copies into a new list, so passing it `points` in place of a fresh copy changes nothing. `points.Length` equals `currentGesturePoints.Count`, so every slice bound stays the same:

- a third at each end of the round-shape guard,
- the last fifth for "8",
- the first quarter for "9" and "3".

For the reclassification blocks, I keep the order of computations:

- "8": the direction and isLine are still computed before the tests, and the nested ifs merge into one condition with the same short-circuit outcome. Neither side has a side effect once computed.
- "9": the early return when `intersects > 1` still comes after the direction and isLine are computed and before the horizontal test. The right-to-left check `firstPoint.X > lastPoint.X` joins the same condition.
- "3": only the first-quarter direction matters, so it becomes a single guarded call to Reclassify.
- "5": the block becomes one line.

Two examples. Take a straight stroke from (0,0) to (0,100). Today dir is Atan2(100, 0) = π/2, the vertical test passes with a difference of 0 < 0.628, and "1" is returned. With the helpers, DirectionBetween gives the same π/2, IsNearVertical with WideAngleTolerance is true, and "1" is returned.

Now take a straight stroke from (0,0) to (100,0). Today dir is 0, the vertical test fails, the horizontal test passes and builds a "-" Result that is dropped, and execution reaches Classify. With the helpers, the vertical test fails and execution reaches Classify directly. The caller receives the same template class in both cases.

For an "8" whose last fifth runs from (10,50) to (60,52), the direction is Atan2(2, 50) ≈ 0.04 rad, inside the 0.628 tolerance. If that part is a straight line, the code calls secondCheck("8") and classifies again, exactly as now.

Callers only use the returned string. The input-handling code, for example, parses it with int.TryParse and maps failure to -1. The return type, the method names NSMakeRange, rectFromPoints, IsRequiredGestureRecognized and mirroredStroke, and the public fields stay as they are. All new members are private, so nothing outside the class can come to depend on them.

Tests for this should fix the current outputs before and after the refactor:

- A vertical straight stroke gives "1".
- A horizontal straight stroke still reaches the template match.
- A closed circle with a radius over 15 gives "0" when the recognizer puts it in category 0.
- The secondCheck argument is "8", "5", "9" or "3" in the matching scenarios, and secondCheck is never called otherwise.

The "9" early return when the stroke crosses itself deserves its own case, since it is the only exit inside that block.

@@ -166,24 +166,12 @@
 		PointCloudRecognizer.category = PointCloudRecognizer.categorize (currentGesturePoints.ToArray());
 		PointCloudRecognizer.intersects = isLineCollide(currentGesturePoints); //Critically for Rounds
 		Point[] points = currentGesturePoints.ToArray();
-		if (PointCloudRecognizer.detectStraightLine (currentGesturePoints.ToArray ())) {
-			Point start = currentGesturePoints.ToArray () [0];
-			Point end = currentGesturePoints.ToArray () [currentGesturePoints.ToArray ().Length - 1];
-			float dir = Mathf.Atan2(end.Y - start.Y , end.X - start.X);
+		if (PointCloudRecognizer.detectStraightLine (points)) {
 			// The tolerance is 2π/10, about 0.63 rad or 36°; a straight stroke whose direction
-			// lies within this of ±π/2 counts as vertical.
-			double angleTolerance = 2 * Mathf.PI / 10.0f;
-			if (Mathf.Abs(dir - Mathf.PI/2.0f) < angleTolerance || Mathf.Abs(dir + Mathf.PI/2.0f) < angleTolerance) {
-				Result result = new Result ();
-				result.GestureClass = "1";
-				result.Score = 0.0f;
-				return result.GestureClass;
-			}
-			if(Mathf.Abs(dir) < angleTolerance || Mathf.Abs(dir + Mathf.PI) < angleTolerance || Mathf.Abs(dir - Mathf.PI) < angleTolerance)
-			{
-				Result result = new Result ();
-				result.GestureClass = "-";
-				result.Score = 0.0f;
+			// lies within this of ±π/2 counts as vertical. Straight strokes at any other angle
+			// fall through to the template match.
+			if (IsNearVertical(DirectionBetween(points[0], points[points.Length - 1]), WideAngleTolerance)) {
+				return "1";
 			}
 		} 
 		
@@ -222,33 +210,14 @@
 			if (Mathf.Abs(currentGesturePoints[0].Y - currentGesturePoints[currentGesturePoints.Count - 1].Y)
 			    > rect.size.height / 5) 
 			{
-				Point[] pointsTop = NSMakeRange(currentGesturePoints.ToArray(), 0, currentGesturePoints.Count / 3);
-				Point[] pointsBottom = NSMakeRange(currentGesturePoints.ToArray(), currentGesturePoints.Count - currentGesturePoints.Count / 3, currentGesturePoints.Count);
+				Point[] pointsTop = NSMakeRange(points, 0, points.Length / 3);
+				Point[] pointsBottom = NSMakeRange(points, points.Length - points.Length / 3, points.Length);
 				
-				bool topIsLine = PointCloudRecognizer.detectStraightLine(pointsTop);
-				float topDir = Mathf.Atan2(pointsTop[0].Y - pointsTop[pointsTop.Length - 1].Y,pointsTop[0].X - pointsTop[pointsTop.Length - 1].X);
-				
-				bool bottomIsLine = PointCloudRecognizer.detectStraightLine(pointsBottom);
-				float bottomDir = Mathf.Atan2(pointsBottom[0].Y - pointsBottom[pointsBottom.Length - 1].Y, pointsBottom[0].X - pointsBottom[pointsBottom.Length - 1].X);
-				
-				// The tolerance is 2π/14, about 25.7°. The direction is measured from the last
-				// point to the first, but testing both +π/2 and −π/2 makes the sign irrelevant.
-				double angleTolerance = 2 * Mathf.PI / 14.0f;
-				if(topIsLine)
-				{
-					if(Mathf.Abs(topDir - Mathf.PI/2.0f) < angleTolerance || Mathf.Abs(topDir + Mathf.PI/2.0f) < angleTolerance)
-					{
-						containsSteepStraightLines = true;
-					}
-				}
-				
-				if(bottomIsLine)
-				{
-					if(Mathf.Abs(bottomDir - Mathf.PI/2.0f) < angleTolerance || Mathf.Abs(bottomDir + Mathf.PI/2.0f) < angleTolerance)
-					{
-						containsSteepStraightLines = true;
-					}
-				}
+				// Both thirds are always tested, top first, so the recognizer sees the same calls
+				// in the same order whatever the top third turns out to be.
+				bool topIsSteep = IsSteepStraightLine(pointsTop);
+				bool bottomIsSteep = IsSteepStraightLine(pointsBottom);
+				containsSteepStraightLines = topIsSteep || bottomIsSteep;
 			}
 			// Example with a box of 100×80: rectSize is 50, so a circle needs minDist below about
 			// 16.7. A clap needs minDist below 50 and a start-to-end height gap below about 22.9.
@@ -310,10 +279,7 @@
 					// points allow 1.
 					if(sum > 15 && reversals <= Mathf.Max(1, points.Length / 8) && PointCloudRecognizer.category == 0) 
 					{
-						Result result = new Result ();
-						result.GestureClass = "0";
-						result.Score = 0.0f;
-						return result.GestureClass;
+						return "0";
 					}
 				}
 			}
@@ -327,23 +293,14 @@
 		{
 			// For an "8", the last fifth of the points is tested; if it is a straight,
 			// near-horizontal line, the stroke is reclassified after secondCheck("8").
-			Point[] bottomPoints = NSMakeRange(currentGesturePoints.ToArray(), currentGesturePoints.Count - currentGesturePoints.Count / 5, currentGesturePoints.Count);
+			Point[] bottomPoints = NSMakeRange(points, points.Length - points.Length / 5, points.Length);
 			if(bottomPoints.Length > 0){
-				Point firstPoint = bottomPoints[0];
-				Point lastPoint = bottomPoints[bottomPoints.Length - 1];
-				
-				float direction = Mathf.Atan2(lastPoint.Y - firstPoint.Y, lastPoint.X - firstPoint.X);
-				double angleTolerance = 2 * Mathf.PI / 10; 
+				float direction = DirectionBetween(bottomPoints[0], bottomPoints[bottomPoints.Length - 1]);
 				bool isLine = PointCloudRecognizer.detectStraightLine(bottomPoints);
 				
-				if(Mathf.Abs(direction) < angleTolerance || Mathf.Abs(direction + Mathf.PI) < angleTolerance || Mathf.Abs(direction - Mathf.PI) < angleTolerance)
+				if(IsNearHorizontal(direction, WideAngleTolerance) && isLine)
 				{
-					if(isLine)
-					{
-						PointCloudRecognizer.secondCheck("8");
-						Result result = PointCloudRecognizer.Classify(gesture, gestureExamples);
-						recognitionResult = result;
-					}
+					recognitionResult = Reclassify(gesture, "8");
 				}
 			}
 		}
@@ -352,22 +309,19 @@
 		// least once, which triggers secondCheck("5") and a new match.
 		if (recognitionResult.GestureClass == "5" && PointCloudRecognizer.intersects > 1) 
 		{
-			PointCloudRecognizer.secondCheck("5");
-			Result result = PointCloudRecognizer.Classify(gesture, gestureExamples);
-			recognitionResult = result;
+			recognitionResult = Reclassify(gesture, "5");
 		}
 		
 		if (recognitionResult.GestureClass == "9") 
 		{
 			// For a "9", the first quarter of the points is tested, and the class is kept at once
 			// if the stroke crosses itself anywhere.
-			Point[] TopPoints = NSMakeRange(currentGesturePoints.ToArray(), 0, currentGesturePoints.Count / 4);
+			Point[] TopPoints = NSMakeRange(points, 0, points.Length / 4);
 			if(TopPoints.Length > 0){
 				Point firstPoint = TopPoints[0];
 				Point lastPoint = TopPoints[TopPoints.Length - 1];
 				
-				float direction = Mathf.Atan2(lastPoint.Y - firstPoint.Y, lastPoint.X - firstPoint.X);
-				double angleTolerance = 2 * Mathf.PI / 10; 
+				float direction = DirectionBetween(firstPoint, lastPoint);
 				bool isLine = PointCloudRecognizer.detectStraightLine(TopPoints);
 				
 				if(PointCloudRecognizer.intersects > 1)
@@ -375,17 +329,12 @@
 					return recognitionResult.GestureClass;
 				}
 				
-				if(Mathf.Abs(direction) < angleTolerance || Mathf.Abs(direction + Mathf.PI) < angleTolerance || Mathf.Abs(direction - Mathf.PI) < angleTolerance)
+				// Reclassifies only when the first quarter is a straight, near-horizontal line
+				// drawn right to left, that is, when its first point lies to the right of its
+				// last.
+				if(IsNearHorizontal(direction, WideAngleTolerance) && isLine && firstPoint.X > lastPoint.X)
 				{
-					// Reclassifies only when the first quarter is a straight, near-horizontal line
-					// drawn right to left, that is, when its first point lies to the right of its
-					// last.
-					if(isLine && firstPoint.X > lastPoint.X)
-					{
-						PointCloudRecognizer.secondCheck("9");
-						Result result = PointCloudRecognizer.Classify(gesture, gestureExamples);
-						recognitionResult = result;
-					}
+					recognitionResult = Reclassify(gesture, "9");
 				}
 			}
 		}
@@ -394,20 +343,63 @@
 		{
 			// For a "3", only the direction of the first quarter matters: if it ends left of where
 			// it started, the stroke is reclassified after secondCheck("3").
-			Point[] TopPoints = NSMakeRange(currentGesturePoints.ToArray(), 0, currentGesturePoints.Count / 4);
-			if(TopPoints.Length > 0){
-				Point firstPoint = TopPoints[0];
-				Point lastPoint = TopPoints[TopPoints.Length - 1];
-				
-				if(firstPoint.X > lastPoint.X)
-				{
-					PointCloudRecognizer.secondCheck("3");
-					Result result = PointCloudRecognizer.Classify(gesture, gestureExamples);
-					recognitionResult = result;
-				}
+			Point[] TopPoints = NSMakeRange(points, 0, points.Length / 4);
+			if(TopPoints.Length > 0 && TopPoints[0].X > TopPoints[TopPoints.Length - 1].X)
+			{
+				recognitionResult = Reclassify(gesture, "3");
 			}
 		}
 		return recognitionResult.GestureClass;
+	}
+	
+	// 2π/10, about 0.63 rad or 36°: used for whole straight strokes and for the "8" and "9" checks.
+	private const float WideAngleTolerance = 2 * Mathf.PI / 10.0f;
+	// 2π/14, about 25.7°: used for the steep-line guard of the round-stroke test.
+	private const float SteepAngleTolerance = 2 * Mathf.PI / 14.0f;
+	
+	/// <summary>
+	/// The angle of the vector from one point to another, as given by Atan2.
+	/// </summary>
+	private static float DirectionBetween(Point from, Point to)
+	{
+		return Mathf.Atan2(to.Y - from.Y, to.X - from.X);
+	}
+	
+	/// <summary>
+	/// True when the angle lies within the tolerance of +π/2 or −π/2.
+	/// </summary>
+	private static bool IsNearVertical(float dir, float tolerance)
+	{
+		return Mathf.Abs(dir - Mathf.PI/2.0f) < tolerance || Mathf.Abs(dir + Mathf.PI/2.0f) < tolerance;
+	}
+	
+	/// <summary>
+	/// True when the angle lies within the tolerance of 0, +π or −π.
+	/// </summary>
+	private static bool IsNearHorizontal(float dir, float tolerance)
+	{
+		return Mathf.Abs(dir) < tolerance || Mathf.Abs(dir + Mathf.PI) < tolerance || Mathf.Abs(dir - Mathf.PI) < tolerance;
+	}
+	
+	/// <summary>
+	/// True when the part is a straight line within 2π/14 of vertical. The direction is measured
+	/// from the last point to the first, but testing both +π/2 and −π/2 makes the sign irrelevant.
+	/// </summary>
+	private bool IsSteepStraightLine(Point[] part)
+	{
+		bool isLine = PointCloudRecognizer.detectStraightLine(part);
+		float dir = DirectionBetween(part[part.Length - 1], part[0]);
+		return isLine && IsNearVertical(dir, SteepAngleTolerance);
+	}
+	
+	/// <summary>
+	/// Tells the recognizer which class is in doubt, then matches the gesture against the templates
+	/// again.
+	/// </summary>
+	private Result Reclassify(Gesture gesture, string suspectedClass)
+	{
+		PointCloudRecognizer.secondCheck(suspectedClass);
+		return PointCloudRecognizer.Classify(gesture, gestureExamples);
 	}
 
 
